In the backyard view the boost list and the displayed exp rate drift away from what is really running. When a boost runs out while the view is open, its row may go but the rate and its description still count it. If the clock steps past the exact end second, the row never goes at all. And once the main countdown reaches zero, any boost still running freezes at its last time. Each boost should count down to its own end, then leave the list, and the displayed rate should drop with it, so players see the rate they really have.

The rate on screen is worked out in one place only, UpdateElfCampHouseInfoMsg. A local exp starts at jcXL, grows by each boost's other value while the message is read, and ends up in lab_desc and lab_exp. After that the number is gone. SetTimeValue, which runs once a second and is the code that notices a boost ending, has no access to it and never touches either label.

The reason lies in what GoodsTimes remembers. It maps a time label to an end timestamp, so when an entry is dropped the code knows which row to hide but not how much that row contributed. Take a base of 5 with boosts of 10 and 20. The label says 35Exp/m. When the boost worth 10 ends, its row disappears and the label still says 35Exp/m, with 30 extra in the description, although one row worth 20 is left.

The second weakness is the end test. The label is rewritten while the difference is zero or more, but the entry is collected for removal only when timeA equals exactly 0. The timestamp is a whole number of seconds and the timer is a separate clock, so a stall can take timeA from 1 to -1 between two calls. Then neither branch applies: the text stays at one second, the row stays visible, and the entry sits in GoodsTimes until the next message clears it.

The third is the shared stop. At the end of SetTimeValue the repeating timer is cancelled as soon as t is 0, and t is the main countdown alone. The timer is also started with time minus the current timestamp as its number of runs, which again counts only the main countdown. With 600 seconds left on the main countdown and 3600 on a boost, the boost label stops after ten minutes, showing the text for 3000 seconds, while the boost itself has fifty minutes to go.

All three come from treating a boost as a label with a number attached. I want one small object per running boost holding its row, its time label, the rate it adds and its absolute end time. GoodsTimes becomes a list of those. The rate can then be derived from the list whenever the list changes, and no second copy of the total can fall out of step with it.

One alternative is to keep the dictionary and add a second one from label to bonus. That would work, but two collections keyed by the same label have to be filled, cleared and pruned together, and the row would still be reached through the label's parent. Another is to ask the server for the house info again when a boost ends. That adds traffic for something the client already knows, and the answer could race the very second the boost ends. Summing what is left is simpler and immediate.

So the two label assignments move into a method of their own, UpdateExpRate, which starts from jcXL and adds the bonus of each entry in GoodsTimes. The format words, the exp/m suffixes and the fallback word for no extra rate stay as they are, so a freshly received message produces the same texts as today. The unsigned subtraction remains safe, because the sum still only grows from jcXL.

The per-boost part of SetTimeValue moves into UpdateBoostTimes. It walks the list backwards, which allows RemoveAt inside the loop and makes the removeL helper list unnecessary. A positive remainder is written to the label; anything else hides the row and drops the entry. If at least one boost ended, the grid is repositioned once and the rate is recomputed once, even when several end in the same second. In the example above, the tick that ends the 10 boost now leaves 25Exp/m with 20 extra, and when the 20 boost ends as well, 5Exp/m with the fallback word.

Using zero or less as the end condition covers the skipped second. For a remainder of -1 the present lines do nothing; the new lines hide the row exactly as they would for 0. A boost at exactly 0 used to get its zero text and then be hidden in the same call, so skipping that write changes nothing anyone could see.

For stopping, SetTimeValue cancels the timer only when t is 0 and GoodsTimes is empty. The start has to match, otherwise the run count alone would still end things early, so the count comes from the longest of the main countdown and all boosts. I allow one run beyond that number, since the timer and the server timestamp need not tick in step and the last planned run could land with a second still left. The spare run does no harm, because SetTimeValue cancels the timer itself once nothing remains. If nothing is left at the start, no timer is started at all, instead of one being requested with zero or negative runs.

When the main countdown is over and a boost is still running, SetTimeValue keeps writing the finished state to the main labels and sliders each second. The values are the same each time, so this is only slightly redundant, and I prefer it to a second timer with its own cancellation. The method keeps its name on purpose, since the timer is cancelled by the string "SetTimeValue" and a rename would quietly break that.

Row handling in UpdateElfCampHouseInfoMsg stays: rows are found by index name or cloned, and each message still begins by clearing GoodsTimes. The new object is built right after the row's icon is set and looks up the "time" label itself. Hiding acts on the row object directly instead of the label's parent, which the present comment describes as the same thing. A list offers Count and Clear just as the dictionary does, so code that only asks whether boosts are being timed should keep compiling.

For callers nothing moves. The elf choice view checks IsOpened on this view and switches ELFitems back on, and neither depends on the boost list. The comments do need care: the opening description says the timer runs until the countdown reaches zero, and the summary of UpdateElfCampHouseInfoMsg explains the rate, so the first has to mention the boosts and the second has to move to where the rate is now computed.

A test should drive the server timestamp by hand. With a base of 5, boosts of 10 and 20 and different end times, it should pin 35, then 25, then 5, along with the number of visible rows at each step. A second case should jump the timestamp from one second before an end to one second after it and expect the row to be gone. A third should give a boost a longer time than the main countdown and check that its label keeps changing after t reaches 0, and that the timer stops once that boost ends too.

@@ -3,8 +3,9 @@
  * a main countdown and per-boost countdowns tick down, and a panel lists four fixed boost goods.
  * On open the view sends list and info requests; the model answers later by raising dataUpdated
  * with a code, and DataUpdated routes each code to a refresh method. UpdateElfCampHouseInfoMsg
- * works out the exp rate and the main end time, then starts a repeating vp_Timer that calls
- * SetTimeValue about once a second until the countdown reaches zero or the view closes. Each
+ * works out the main end time and the running boosts, then starts a repeating vp_Timer that calls
+ * SetTimeValue about once a second until the main countdown and every boost have ended or the view
+ * closes. A boost that ends leaves the list and the exp rate is worked out again without it. Each
  * ElfShowItem owns the model for one slot and rebuilds it only when that slot's elf id changes.
  */
 using UnityEngine;
@@ -79,7 +80,6 @@
         /// Starts at -1 so that the first once-a-second check in Update passes at once.
         /// </summary>
         private float lastUpdateDownCountTime;
-        private List<UILabel> removeL;
         /// <summary>
         /// Absolute server timestamp at which the main countdown ends, taken from the time entry
         /// whose key is 0.
@@ -96,10 +96,10 @@
 
 
         /// <summary>
-        /// Maps each visible boost row's time label to that boost's absolute end timestamp;
-        /// SetTimeValue reads and prunes it.
-        /// </summary>
-        private Dictionary<UILabel, int> GoodsTimes;
+        /// The boosts that are still running, one for each visible boost row. UpdateBoostTimes
+        /// prunes it, and UpdateExpRate sums it.
+        /// </summary>
+        private List<CampBoostItem> GoodsTimes;
 
         public CampBackyardView()
         {
@@ -107,11 +107,10 @@
             backyardElfs = BaseDataMgr.instance.GetDataListByType<SysBackyardElfVo>();
 
             lastUpdateDownCountTime = -1f;
-            removeL = new List<UILabel>();
             Alltime = 72000;
             jcXL = 5;
 
-            GoodsTimes = new Dictionary<UILabel, int>();
+            GoodsTimes = new List<CampBoostItem>();
         }
         public override string url
         {
@@ -444,17 +443,15 @@
         }
 
         /// <summary>
-        /// The rate starts at jcXL and each timed boost of subtype 28 with a positive time adds its
-        /// other value. With the base of 5 and boosts of 10 and 20 the rate is 35, and the
-        /// description shows 30 extra. Boost rows are reused by their index name, and GoodsTimes is
-        /// rebuilt from scratch so labels from an earlier message stop counting.
+        /// Reads the main end time and gives each timed boost of subtype 28 with a positive time a
+        /// row in the exp panel. Boost rows are reused by their index name, and GoodsTimes is
+        /// rebuilt from scratch so boosts from an earlier message stop counting.
         /// </summary>
         void UpdateElfCampHouseInfoMsg()
         {
             ElfCampHouseInfoMsg_110_21 msg = Singleton<CampBackyardMode>.Instance.ElfCampHouseInfoMsg;
 
             btn_exp.SetActive(msg.exp != 0);
-            uint exp = jcXL;
             int index = 0;
             GoodsTimes.Clear();
             foreach (var v in msg.time)
@@ -468,7 +465,6 @@
                     SysItemVo sys = BaseDataMgr.instance.GetDataById<SysItemVo>(v.key);
                     if (sys.subtype == 28 && v.val > 0)//加经验
                     {
-                        exp += uint.Parse(sys.other);
                         GameObject obj = NGUITools.FindChild(expGrid.gameObject, index.ToString());
                         if (obj == null)
                         {
@@ -480,10 +476,10 @@
                         itemContainer.setGoods(v.key, 0, true, 0);
                         itemContainer.updateGoodsSprite();
 
-                        // Each entry is keyed by that row's time label, and its value is the end
-                        // time as an absolute timestamp, so the countdown is the value minus the
-                        // current server time. Two boosts with the same end time keep one entry each.
-                        GoodsTimes[NGUITools.FindInChild<UILabel>(obj.gameObject, "time")] = (int)v.val + ServerTime.Instance.Timestamp;
+                        // The end time is stored as an absolute timestamp, so the countdown is that
+                        // value minus the current server time. The bonus is kept with it, so the
+                        // rate can drop when this boost ends.
+                        GoodsTimes.Add(new CampBoostItem(obj, uint.Parse(sys.other), (int)v.val + ServerTime.Instance.Timestamp));
 
                         UILabel lanel1 = NGUITools.FindInChild<UILabel>(obj.gameObject, "desc");
                         lanel1.text = string.Format(LanguageManager.GetWord("CampBackyardView_200"), sys.other);
@@ -503,92 +499,116 @@
             }
             expGrid.Reposition();
 
+
+            UpdateExpRate();
+            // Called once so the labels are filled at once. Older timers for this method are
+            // cancelled so only one repeats.
+            SetTimeValue();
+            vp_Timer.CancelAll("SetTimeValue");
+
+            // The timer has to last as long as the longest countdown, main or boost.
+            int left = time - ServerTime.Instance.Timestamp;
+            for (int i = 0; i < GoodsTimes.Count; i++)
+            {
+                left = Math.Max(left, GoodsTimes[i].TimeLeft);
+            }
+            // One run is added because the timer and the server time need not tick in step.
+            // SetTimeValue cancels the timer itself once nothing is left to count.
+            if (left > 0)
+                vp_Timer.In(1f, SetTimeValue, left + 1, 1f);
+        }
+
+        /// <summary>
+        /// Clamps the seconds left at zero and writes the same text to both countdown labels. The
+        /// sliders show the fraction t / Alltime; with 36000 seconds left that is 0.5. The words
+        /// label shows whole minutes, for example 125 seconds gives 2.
+        /// </summary>
+        void SetTimeValue()
+        {
+            int t = time - ServerTime.Instance.Timestamp;
+            if (t < 0)
+                t = 0;
+
+            string time2 = TimeUtil.GetTimeHhmmss2(t);
+            lab_sliderTime.text = string.Format(LanguageManager.GetWord("CampBackyardView_300"), time2);
+            slider2txt.text = string.Format(LanguageManager.GetWord("CampBackyardView_300"), time2);
+
+            if (t == 0)
+                words.text = LanguageManager.GetWord("CampBackyardView_700");
+            else
+                words.text = string.Format(LanguageManager.GetWord("CampBackyardView_400"), t / 60);
+
+            if (t == 0)
+            {
+                slider1.value = 0;
+                slider2.value = 0;
+            }
+            else
+            {
+                slider1.value = t / Alltime;
+                slider2.value = t / Alltime;
+            }
+
+
+            UpdateBoostTimes();
+
+            if (t == 0 && GoodsTimes.Count == 0)
+            {
+                // The repeating timer is stopped only when neither the main countdown nor any
+                // boost has time left.
+                vp_Timer.CancelAll("SetTimeValue");
+            }
+        }
+
+        /// <summary>
+        /// Writes the time left of every running boost. A boost with no time left is dropped and
+        /// its row hidden, also when the exact end second was skipped.
+        /// </summary>
+        void UpdateBoostTimes()
+        {
+            bool ended = false;
+            // Runs backwards because ended boosts are removed inside the loop.
+            for (int i = GoodsTimes.Count - 1; i >= 0; i--)
+            {
+                CampBoostItem boost = GoodsTimes[i];
+                int timeA = boost.TimeLeft;
+                if (timeA > 0)
+                {
+                    boost.lab_time.text = TimeUtil.GetTimeHhmmss(timeA);
+                }
+                else
+                {
+                    boost.row.SetActive(false);
+                    GoodsTimes.RemoveAt(i);
+                    ended = true;
+                }
+            }
+
+            // The grid and the rate are refreshed once, however many boosts ended together.
+            if (ended)
+            {
+                expGrid.Reposition();
+                UpdateExpRate();
+            }
+        }
+
+        /// <summary>
+        /// The rate starts at jcXL and every running boost adds its bonus. With the base of 5 and
+        /// boosts of 10 and 20 the rate is 35, and the description shows 30 extra.
+        /// </summary>
+        void UpdateExpRate()
+        {
+            uint exp = jcXL;
+            for (int i = 0; i < GoodsTimes.Count; i++)
+            {
+                exp += GoodsTimes[i].bonus;
+            }
 
             // exp never drops below jcXL, because it only grows from it, so the unsigned
             // subtraction cannot wrap. When they are equal, the fallback word replaces the extra
             // rate.
             lab_desc.text = string.Format(LanguageManager.GetWord("CampBackyardView_600"), exp, jcXL, exp - jcXL > 0 ? (exp - jcXL) + "exp/m" : LanguageManager.GetWord("CampBackyardView_800"));
-            // Called once so the labels are filled at once. Older timers for this method are
-            // cancelled so only one repeats, and the new timer runs once for each second left.
-            SetTimeValue();
-            vp_Timer.CancelAll("SetTimeValue");
-            vp_Timer.In(1f, SetTimeValue, time - ServerTime.Instance.Timestamp, 1f);
-
             lab_exp.text = exp.ToString() + "Exp/m";
-        }
-
-        /// <summary>
-        /// Clamps the seconds left at zero and writes the same text to both countdown labels. The
-        /// sliders show the fraction t / Alltime; with 36000 seconds left that is 0.5. The words
-        /// label shows whole minutes, for example 125 seconds gives 2.
-        /// </summary>
-        void SetTimeValue()
-        {
-            int t = time - ServerTime.Instance.Timestamp;
-            if (t < 0)
-                t = 0;
-
-            string time2 = TimeUtil.GetTimeHhmmss2(t);
-            lab_sliderTime.text = string.Format(LanguageManager.GetWord("CampBackyardView_300"), time2);
-            slider2txt.text = string.Format(LanguageManager.GetWord("CampBackyardView_300"), time2);
-
-            if (t == 0)
-                words.text = LanguageManager.GetWord("CampBackyardView_700");
-            else
-                words.text = string.Format(LanguageManager.GetWord("CampBackyardView_400"), t / 60);
-
-            if (t == 0)
-            {
-                slider1.value = 0;
-                slider2.value = 0;
-            }
-            else
-            {
-                slider1.value = t / Alltime;
-                slider2.value = t / Alltime;
-            }
-
-
-            if (GoodsTimes.Count > 0)
-            {
-                removeL.Clear();
-                foreach (var v in GoodsTimes)
-                {
-                    int timeA = v.Value - ServerTime.Instance.Timestamp;
-                    // A boost label is only rewritten while its time left is zero or more, so a
-                    // negative value leaves the last text in place.
-                    if (v.Value - ServerTime.Instance.Timestamp >= 0)
-                    {
-                        v.Key.text = TimeUtil.GetTimeHhmmss(timeA);
-
-                    }
-                    //如果刷到了，移除
-                    if (timeA == 0)
-                    {
-                        // Finished labels are collected first and removed after the loop, because
-                        // removing from a Dictionary while enumerating it throws.
-                        removeL.Add(v.Key);
-                    }
-                }
-                for (int i = 0; i < removeL.Count; i++)
-                {
-                    // Each finished boost's row, the label's parent, is hidden. The grid is
-                    // repositioned once, after the last removal.
-                    removeL[i].transform.parent.gameObject.SetActive(false);
-                    GoodsTimes.Remove(removeL[i]);
-                    if (i == removeL.Count - 1)
-                    {
-                        expGrid.Reposition();
-                    }
-                }
-            }
-
-            if (t == 0)
-            {
-                // Once the main countdown hits zero the repeating timer is stopped, and the boost
-                // labels stop updating with it.
-                vp_Timer.CancelAll("SetTimeValue");
-            }
         }
 
         /// <summary>
@@ -617,6 +637,40 @@
 
             }
             pgoods.SetActive(true);
+        }
+    }
+
+
+    /// <summary>
+    /// One running exp boost: the panel row that shows it, the rate it adds and when it ends.
+    /// </summary>
+    class CampBoostItem
+    {
+        public readonly GameObject row;
+        public readonly UILabel lab_time;
+        public readonly uint bonus;
+        /// <summary>
+        /// Absolute server timestamp at which the boost ends.
+        /// </summary>
+        private readonly int endTime;
+
+        public CampBoostItem(GameObject obj, uint bonus, int endTime)
+        {
+            row = obj;
+            lab_time = NGUITools.FindInChild<UILabel>(obj, "time");
+            this.bonus = bonus;
+            this.endTime = endTime;
+        }
+
+        /// <summary>
+        /// Seconds left by the server time; zero or less once the boost has ended.
+        /// </summary>
+        public int TimeLeft
+        {
+            get
+            {
+                return endTime - ServerTime.Instance.Timestamp;
+            }
         }
     }
 
